The colour adjustment view draws separate histograms for blue, green and red, but nothing shows the overall brightness of the frame. Someone tuning exposure or gain has to guess it from three separate curves, which is misleading for strongly coloured scenes. Please let a host of the view turn on an additional luminance histogram through a bindable `ShowLuminance` property, drawn in gray after the three colour ones. It should be off by default, so existing windows look the same and do no extra work per frame. Switching it while the view is live should take effect with the next sampled frame.

Today a sampled frame is taken from `LastFrameManager`, its planes 0, 1 and 2 each go through the same `DenseHistogram` builder, and the resulting `hBlue`, `hGreen` and `hRed` are drawn in that order. Nothing combines the channels, and there is no setting on the view that would ask for it. Brightness cannot be recovered from the three results either, because a per-channel histogram no longer knows which blue value belonged to which red value.

A single colour shows the gap. Take a frame filled with blue 200, green 30 and red 30. The present lines put every pixel in bin 200 of the blue histogram and in bin 30 of the other two. Someone looking at the blue curve may think the picture is fairly bright. With the usual grayscale weights of 0.114, 0.587 and 0.299 the brightness is about 49, which is dark. With the option on, the new histogram has all its pixels in bin 49, and the three colour histograms are the same as before.

The luminance data has to come from the pixels, so I convert the frame to `Gray` and run that through the existing builder. Adding or averaging the three finished histograms looks cheaper, but for the frame above it would give peaks at 30 and 200 and nothing near 49. `Convert<Gray, byte>()` belongs to the same image class whose planes are already indexed here, and it returns the same `Image<Gray, byte>` type that the builder takes now.

The switch belongs on the view as a dependency property. The windows that host this view assign its `DataContext` to a view model, so a property that can be set in markup or bound fits how they already work. I could put the flag on `ColorAdjustmentViewModel` instead, but that would make the drawing depend on a member of another class for something that is purely about presentation. The hosts do not set the new property, so they keep the default of `false` and their three histograms.

Threading is the part that needs care. The drawing goes through `Dispatcher.BeginInvoke`, so frame events probably arrive on a thread other than the one that owns the control. Reading a dependency property from such a thread throws. I therefore keep a plain `_showLuminance` field, written by the property's change callback on the owning thread and read in `OnFrameGrabbed`. It is `volatile` so that the frame thread sees a new value without a lock. Its initial `false` matches the default in the metadata, so the two agree before any callback has run.

The flag must also not be read twice for one frame. If the queued drawing action checked it again, a toggle between the sampling and the drawing could ask for a histogram that was never built, or skip one that was. I let the flag decide only whether `hLuminance` is built, and the drawing action looks at whether `hLuminance` is null. Each sampled frame is then consistent with itself, whatever happens to the property while the action waits in the queue.

Turning the option on or off needs no explicit redraw. The action already calls `ClearHistogram` before adding anything, so a luminance graph from an earlier sample disappears at the next one. Events 8, 16 and 24 are the ones that get sampled, so switching the option on just after event 9 shows the graph with event 16. If no frames come in, the display stays as it is. I accept that, because the view is a live one and redrawing an old frame from the callback would need a second path to the image.

The calculation is currently written out once per plane, with the same `Calculate` and `CopyTo` pair each time. A fourth copy would be the point where one of them drifts from the others, so I move that step into a small helper that returns a fresh `Mat`. The helper also disposes the single-channel image it receives, which keeps the lifetime that the present `using` statements give the planes and covers the converted image in the same way. Passing `false` for accumulation stays essential, since the builder is shared and must start from zero for each histogram.

The new `Mat` follows the lifetime of the others. It has to survive the builder's `using` block, be drawn on the dispatcher, and be disposed there even when `HistogramBox` is already disposed and the drawing is skipped. That is why its disposal sits next to `hRed.Dispose()`, outside the check on the box, with a null test for the case where the option is off. In that case the grayscale conversion is never called, so the only additional cost is reading a boolean.

Order and colour matter a little. Luminance goes last, so blue, green and red keep their places, and gray does not clash with any of them. It uses the same 256 bins and the same range arguments, which keeps its axis comparable. A pure white pixel converts to 255 and still lands in the last bin, because the builder's upper bound of 256 is exclusive.

A test should pin down that a view with default settings adds exactly three histograms, and that setting `ShowLuminance` adds a fourth one from the next sampled frame. A uniform frame of blue 200, green 30 and red 30 is a good input, since a bin 49 peak proves the pixels were converted and not the histograms averaged. Another check should switch the property off again and expect three histograms at the following sample. The comments that speak of three Mats and three channels also need to change, because they would no longer hold with the option on.

@@ -2,7 +2,8 @@
  * Draws a live blue, green and red histogram of the latest camera frame, but only on every eighth
  * frame-updated event. The subscription is made in OnInitialized and released on Unloaded, which
  * also disposes the histogram box and the view model. Each sampled frame is split into its three
- * channels and a 256-bin histogram is built for each one. The three Mats are then handed to the
+ * channels and a 256-bin histogram is built for each one. When ShowLuminance is set, a further
+ * histogram is built from the grayscale version of the frame. The Mats are then handed to the
  * dispatcher at Render priority, which draws them and disposes them.
  */
 using System;
@@ -26,6 +27,25 @@
     {
         private IDisposable _onFrameGrabbedSub;
         private int _histogramFramesCounter;
+        // Copy of ShowLuminance for OnFrameGrabbed, which may run on a thread that is not allowed
+        // to read dependency properties.
+        private volatile bool _showLuminance;
+
+        public static readonly DependencyProperty ShowLuminanceProperty = DependencyProperty.Register(
+            "ShowLuminance",
+            typeof(bool),
+            typeof(ColorAdjustmentView),
+            new PropertyMetadata(false, OnShowLuminanceChanged));
+
+        /// <summary>
+        /// Gets or sets whether a luminance histogram is drawn after the blue, green and red ones.
+        /// Off by default. A change takes effect with the next sampled frame.
+        /// </summary>
+        public bool ShowLuminance
+        {
+            get { return (bool)GetValue(ShowLuminanceProperty); }
+            set { SetValue(ShowLuminanceProperty, value); }
+        }
 
         public ColorAdjustmentView()
         {
@@ -44,10 +64,28 @@
             ((ColorAdjustmentViewModel)DataContext).Dispose();
         }
 
+        private static void OnShowLuminanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorAdjustmentView)d)._showLuminance = (bool)e.NewValue;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             _onFrameGrabbedSub = EventBus.Instance.LastFrameUpdated.Subscribe(OnFrameGrabbed);
+        }
+
+        // Builds the histogram of one single-channel image and disposes that image. The caller owns
+        // the returned Mat.
+        private static Mat BuildHistogram(DenseHistogram builder, Image<Gray, byte> channel)
+        {
+            var histogram = new Mat();
+            using (channel)
+            {
+                builder.Calculate(new[] { channel }, false, null);
+                builder.CopyTo(histogram);
+            }
+            return histogram;
         }
 
         private void OnFrameGrabbed(Unit a)
@@ -61,31 +99,16 @@
             // planes in that order.
             var image = LastFrameManager.Instance.GetEmguCvImage();
             // The 256 bins cover 0 to 255, one bin per byte intensity, as the upper bound is
-            // exclusive. The builder is reused for all three channels and disposed once.
+            // exclusive. The builder is reused for every histogram and disposed once.
             using (var builder = new DenseHistogram(256, new RangeF(0f, 256f)))
             {
-                var hBlue = new Mat();
-                var hGreen = new Mat();
-                var hRed = new Mat();
-
-
-                using (Image<Gray, byte> img = image[0])
-                {
-                    builder.Calculate(new[] { img }, false, null);
-                    builder.CopyTo(hBlue);
-                }
-
-                using (Image<Gray, byte> img = image[1])
-                {
-                    builder.Calculate(new[] { img }, false, null);
-                    builder.CopyTo(hGreen);
-                }
-
-                using (Image<Gray, byte> img = image[2])
-                {
-                    builder.Calculate(new[] { img }, false, null);
-                    builder.CopyTo(hRed);
-                }
+                var hBlue = BuildHistogram(builder, image[0]);
+                var hGreen = BuildHistogram(builder, image[1]);
+                var hRed = BuildHistogram(builder, image[2]);
+                // Null when luminance is off, so the grayscale conversion is skipped as well.
+                var hLuminance = _showLuminance
+                    ? BuildHistogram(builder, image.Convert<Gray, byte>())
+                    : null;
 
                 // The Mats outlive the builder's using block. They are disposed only inside this
                 // queued action, after they are drawn, so disposing them earlier would break the
@@ -99,11 +122,16 @@
                         HistogramBox.AddHistogram(Color.Blue, hBlue, 256, new[] { 0f, 255f });
                         HistogramBox.AddHistogram(Color.Green, hGreen, 256, new[] { 0f, 255f });
                         HistogramBox.AddHistogram(Color.Red, hRed, 256, new[] { 0f, 255f });
+                        if (hLuminance != null)
+                        {
+                            HistogramBox.AddHistogram(Color.Gray, hLuminance, 256, new[] { 0f, 255f });
+                        }
                         HistogramBox.Refresh();
                     }
                     hBlue.Dispose();
                     hGreen.Dispose();
                     hRed.Dispose();
+                    if (hLuminance != null) hLuminance.Dispose();
                 }));
             }
         }
